Writing the open attributes to a peer can lose settings without any sign. A table entry with a name that has no place in the exchange is skipped, as is a Prompt or ProcessMacros that is not a boolean. An older peer gets no ServerCursor value, and may not get ProcessMacros either. The caller then believes that the file was opened as requested. After a write, it should be possible to ask which entries of the table the peer did not get. What goes over the link must stay exactly as it is.

Writing the table is a best-effort operation today, and nothing says so to the caller. Write builds the flag word through GetAttrGiven, sends it and invokes the queued steps, and it returns nothing. Along the way there are a few points where an entry of the table is dropped, and each of them is silent. The need is not to send more, because the peer could not take more; it is to let the caller learn what was lost.

The first point is the loop in GetAttrGiven. A name found in the bit table gets a step, and a ProcessMacros or Prompt that is a boolean true sets a print flag. Anything else falls out of the chain of conditions with no effect. A misspelt name such as "WaitForFiles" therefore disappears, and so does ProcessMacros when it holds the string "true", because the test there asks for a bool.

The second point is the print-setup condition. The step is queued when the peer version is greater than 67108884 or the Prompt bit is set. When neither holds, a ProcessMacros bit collected by the loop is never used. The third is ServerCursor, which returns at once when the peer version is below 101122048, before it reaches the byte it would otherwise put on the link.

I want one place to ask, so I keep a list of names on the instance and expose it as a read-only property that hands out a copy. Changing the return type of Write would also work at source level, but it would push the result at code that has no interest in it. Throwing is worse: a table that opens a file today against an older peer would stop doing so. The known use, in AccessFile, creates an OpenAttr and calls Write on it in one expression; it compiles as before and still gets no exception from a dropped entry. To make use of the new information it would only have to hold on to the instance.

Each drop is recorded where it is decided. I could instead compute the answer in the property from the table and a remembered peer version, but that would repeat both version limits away from the code that applies them, and the two could drift apart. With the recording next to the condition, a later change to a limit carries the report with it. The ServerCursor case is recorded only when forWrite is true, since a read that finds nothing to fetch has not lost anything of the caller's.

A false Prompt or ProcessMacros needs a decision. With a newer peer the clear bit travels in the print-setup value; with an older one and no prompt, no value travels at all. In both cases nothing that was switched on is lost, so I do not report a boolean false. Reporting it would make almost any table with explicit defaults look incomplete. For that reason the new condition sits ahead of the two print arms and catches only foreign names and non-boolean values, leaving every boolean to the arms that already handle it.

Take a table with ProcessMacros set to true, no Prompt, and a peer at version 67108884. The present comparison is strictly greater, so it fails, the Prompt bit is clear, and the step is not queued: the setting is gone and the caller sees a normal return. Under the new lines the same bytes go out and the property gives one name, "ProcessMacros". If Prompt is also true, the step is queued and the result is empty.

For ServerCursor, a peer at 101122047 makes the step return before PutByte, now as before, but the name "ServerCursor" is then on the list. At 101122048 the step goes on to write its byte and nothing is recorded. That name arrives only while the steps run, so the list is complete only once Write has returned, and the property's description has to say this.

An instance can be written more than once, perhaps to peers of different versions, so the list is cleared at the start of each Write. No name can appear twice in one run: keys in the table are unique, a non-boolean ProcessMacros never sets the print bit, and ServerCursor is recorded by its own step alone. The order depends on how the hashtable enumerates, so I promise none.

A test should pin down the result on both sides of each version limit, the unknown name, the non-boolean Prompt, the boolean false that stays unreported, and a second Write that does not inherit names from the first. It should also compare the bytes sent for these tables with the bytes sent today, since the flag word, the queued steps and their indexes are all meant to be untouched.

@@ -76,12 +76,36 @@
                 { "PrintDeviceAttributes", (110, OpenAttrGiven.dgAG_PrintDeviceAttr)}
             };
 
+        /// <summary>
+        /// Names of the entries the current or last Write could not pass on. It only records what
+        /// was dropped and never influences what goes over the link.
+        /// </summary>
+        private readonly List<string> m_unsent = new List<string>();
+
         public OpenAttr(FileOpenAttr ht) { m_ht = Hashtable.Synchronized(ht); }
+
+        /// <summary>
+        /// Names of the table entries the peer did not get from the last Write, in no particular
+        /// order. It is empty when nothing was lost or nothing has been written yet. An entry is
+        /// named when the exchange has no place for its name, when it is a Prompt or ProcessMacros
+        /// that is not a boolean, or when the peer version is too old to be sent its value.
+        /// </summary>
+        /// <remarks>
+        /// A Prompt or ProcessMacros of false is never named, because no setting that was switched
+        /// on is lost with it. Some names are added while the write steps run, so the result is
+        /// complete only after Write has returned. The array is a copy.
+        /// </remarks>
+        public string[] UnsentAttributes
+        {
+            get { return m_unsent.ToArray(); }
+        }
 
         // Client to Server
         public void Write(DataLink dataLink)
         {
             DotNetProg prog = new DotNetProg();
+            // The same instance may be written again, to a peer of another version.
+            m_unsent.Clear();
             OpenAttrGiven attrGiven = GetAttrGiven(dataLink, prog);
             // The flag word must come before every value, because Read decodes it first to decide
             // which values to expect; Invoke then runs the queued write steps.
@@ -150,6 +174,13 @@
                     MethodInfo methInfo = GetType().GetMethod(name);
                     prog.InsertStep(methInfo, this, new object[] { dl, true }, idx);
                 }
+                else if ((name != "ProcessMacros" && name != "Prompt")
+                         || !(de.Value is bool))
+                {
+                    // Neither a step nor a print flag can carry this entry. Booleans go on to the
+                    // two print arms below, where a false one sets no bit and is not reported.
+                    m_unsent.Add(name);
+                }
                 else if (name == "ProcessMacros"
                          && de.Value is bool pm
                          && pm)
@@ -166,13 +197,18 @@
 
             // Example: a table with FileLocks, BlockingFactor and Prompt = true gives flag word
             // 0x9, printFlags 1 and steps at indexes 10, 40 and 100. With Prompt false and a peer
-            // at or below 67108884, no print-setup value is sent.
+            // at or below 67108884, no print-setup value is sent, and a ProcessMacros of true is
+            // reported as unsent.
             if ((int)dl.PeerVersion > 67108884 || printFlags[(int)PrintAttrFlags.dgPA_Prompt])
             {
                 int idx = s_bitTable["ASNAINTERNAL_PrintSetup"].Item1;
                 MethodInfo methInfo = GetType().GetMethod("ASNAINTERNAL_PrintSetup");
                 prog.InsertStep(methInfo, this, new object[] { dl, true, (PrintAttrFlags)printFlags.Data }, idx);
             }
+            else if (printFlags[(int)PrintAttrFlags.dgPA_ProcessMacros])
+            {
+                m_unsent.Add("ProcessMacros");
+            }
 
             return (OpenAttrGiven)attrGiven.Data;
         }
@@ -222,7 +258,16 @@
         {
             // With a peer below 101122048 this step neither writes nor reads, whether or not its
             // flag bit was sent.
-            if ((int)dataLink.PeerVersion < 101122048) return;
+            if ((int)dataLink.PeerVersion < 101122048)
+            {
+                // Only a write loses a value of the caller's; a read has nothing to report.
+                if (forWrite)
+                {
+                    m_unsent.Add("ServerCursor");
+                }
+                return;
+            }
+
             if (forWrite)
             {
                 dataLink.PutByte((int)(ServerCursors)m_ht["ServerCursor"]);
